The per-foot force vectors have separate left and right colours, and each has to be picked on its own. Someone who wants both feet in one colour must choose it twice, repeat that for every change, and loses the earlier right colour in the process. Please add an option to keep the two colours together: switching it on gives the right foot the left foot's colour, picking either colour then changes both, and switching it off gives the right foot its own colour back. It should start off, so colour picking behaves as it does today until someone asks for it.

Today the two colour properties are entirely independent. The LeftColor setter hands its value to SetVectorFrontColor and raises LeftColor, and the RightColor setter does the same with SetVectorBackColor and RightColor. Neither looks at the other. That is right for telling the feet apart, but it gives no help to someone who wants a single colour for the whole per-foot display, for instance on footage where one strong colour reads better than two.

Take a model whose front colour is red and whose back colour is blue. Assigning green to LeftColor leaves the model at green and blue, with one notification. Getting both feet green needs a second assignment, to RightColor, and between the two the display shows a mix nobody asked for. The blue is then gone as well: the setter writes straight through to the model, and this object keeps no copy of what was there before.

So I want a small piece of local state saying whether the colours are linked. The class already has a precedent in IsChecked, which the header comment describes as local state beside the model-backed properties. I call the new property AreColorsLinked, with a plain boolean field behind it that starts false. The force vector model gains nothing, because this is a matter of how the settings are edited rather than of what the vectors look like.

I consider deriving the initial value from the model, so that two equal colours start out linked. I reject it. Code that assigns LeftColor today expects only the front colour to move, and it would suddenly move both whenever the colours happened to match. ForceVectorSettingsVM builds this object with itself and the model as arguments, and that construction needs no new parameter. A fresh instance then behaves exactly as it does now until someone turns the option on.

Switching on has to choose which colour wins. The left one is the natural pick, as it is the first of the pair and the request says so. Before the right colour is overwritten I store it in a field, _separateRightColor. I then assign LeftColor to RightColor while the flag is still off, so the ordinary RightColor path runs: only the back colour is written, and RightColor is raised. Only afterwards does the flag change and AreColorsLinked get raised.

While the link is on, both setters go through one private helper, SetBothColors. It writes the front and back colours to the model first and raises the two notifications second. The order matters: a handler reacting to LeftColor may read RightColor immediately, and it should find the new value there, not the previous one. Having LeftColor simply assign RightColor, and the reverse, is tempting but would recurse without an extra guard, so the shared helper is cleaner.

Switching off does the reverse. The flag drops first, and then the remembered colour goes back through the RightColor setter, which by that point writes the right colour alone. Had I restored it while the flag was still on, the setter would have pushed the old right colour onto the left foot as well. I put a short comment on the branch that relies on the flag being off, since this ordering is easy to break by rearranging lines later.

With the same red and blue model, switching the link on gives red and red, with blue remembered. Assigning green to LeftColor gives green and green, and raises both names. Assigning green to RightColor instead ends in the same place. Switching the link off leaves the left foot green and returns the right foot to blue. Under the present setters, the single LeftColor assignment would have given green and blue, and nothing could bring blue back once RightColor had been overwritten.

One case needs care. The model is passed in from outside, so something else can probably change the back colour while the link is on. If yellow arrives there while the front is still green, restoring blue on release would throw away a newer choice. I therefore restore only when the two colours are still equal at that moment. With green and yellow they differ, so the right foot stays yellow. Comparing the colours directly is enough, as the WPF Color type defines equality.

That check has a limit I accept. If both model colours are changed elsewhere to the same new value, they still match and the remembered right colour comes back on release. From this object's side that looks no different from a colour picked under the link, and it fits the promise that the right foot regains its own colour. Tracking outside changes would mean subscribing to both colour streams, which is more than this option deserves.

Assigning the value the flag already has must do nothing. Without an early return, a second true would store the shared colour as the separate one, and blue would be lost for good. A second false would be just as bad: if the user had meanwhile made both feet equal by hand, the equality test would pass and a stale colour would be written over that choice. The guard at the top of the setter covers both directions, and it also means no needless notification.

The remembered colour lives only as long as this object. If the settings go away while the link is on, the model simply keeps the shared colour, which is what the user last saw on screen. I prefer that to restoring the right colour during disposal, because changing the display as a side effect of closing a panel would be surprising. The new state holds no subscription, so there is nothing extra to release either.

A view still has to offer the option. A WPF binding resolves against the runtime object, so a check box can probably bind to AreColorsLinked as it stands. Code that holds this object through IForcesPerFootVM will not see the property unless that interface gains it, which I leave for whoever needs it there. I do extend the header comment, since it summarises the colour properties and should say that a write can now reach both vectors.

Tests should pin down the off state first: with the link never touched, a LeftColor write reaches only the front colour and a RightColor write only the back. Then the red and blue sequence, through each setter in turn, checking the model values and that both names are raised only after both values are in place. After that, release with an outside yellow, switching on twice before releasing, and switching off twice after both colours have been made equal by hand.

@@ -4,6 +4,8 @@
  * back vector colours, and IsEnabled follows the model's availability stream. IsChecked is local
  * state seeded from ShowForcesPerFoot. Checking it unchecks the parent's ForcesCombined entry, and
  * it is cleared whenever the model's flag turns off. Subscriptions are held in _cds until Dispose.
+ * AreColorsLinked is local state as well and starts off. While it is on, writing LeftColor or
+ * RightColor writes both model colours, and turning it off gives the right foot its own colour back.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +23,12 @@
         private bool _isDisposed;
 
         private bool _isChecked;
+
+        private bool _areColorsLinked;
+
+        // The right colour from before the colours were linked. Only meaningful while
+        // _areColorsLinked is true.
+        private Color _separateRightColor;
 
         private readonly ObservableAsPropertyHelper<bool> _isEnabledObs;
 
@@ -117,6 +125,39 @@
         public bool IsEnabled => _isEnabledObs.Value;
 
         /// <summary>
+        /// AreColorsLinked
+        /// Keeps the left and right colours the same while it is on.
+        /// </summary>
+        public bool AreColorsLinked
+        {
+            get => _areColorsLinked;
+            set
+            {
+                // Linking twice would remember the shared colour as the separate one, and
+                // unlinking twice would bring back a stale colour.
+                if (_areColorsLinked == value) return;
+
+                if (value)
+                {
+                    // The left colour wins. The link is still off here, so this writes the
+                    // right colour alone.
+                    _separateRightColor = RightColor;
+                    RightColor = LeftColor;
+                }
+
+                this.RaiseAndSetIfChanged(ref _areColorsLinked, value, "AreColorsLinked");
+
+                // The link is already off here, so the left colour stays as it is. Colours that
+                // differ were changed in the model from elsewhere while linked, and that newer
+                // right colour is kept.
+                if (!value && RightColor == LeftColor)
+                {
+                    RightColor = _separateRightColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// LeftColor
         /// </summary>
         public Color LeftColor
@@ -126,6 +167,13 @@
             get => _forceVectorModel.VectorFrontColor.Value;
             set
             {
+                // Linked colours move together, whichever of the two is picked.
+                if (AreColorsLinked)
+                {
+                    SetBothColors(value);
+                    return;
+                }
+
                 _forceVectorModel.SetVectorFrontColor(value);
                 this.RaisePropertyChanged("LeftColor");
             }
@@ -142,9 +190,31 @@
             get => _forceVectorModel.VectorBackColor.Value;
             set
             {
+                // Linked colours move together, whichever of the two is picked.
+                if (AreColorsLinked)
+                {
+                    SetBothColors(value);
+                    return;
+                }
+
                 _forceVectorModel.SetVectorBackColor(value);
                 this.RaisePropertyChanged("RightColor");
             }
+        }
+
+        /// <summary>
+        /// Writes one colour to both vectors.
+        /// </summary>
+        /// <param name="color">colour for the left and the right foot</param>
+        private void SetBothColors(Color color)
+        {
+            // Both model values are written before either notification, so a handler that reads
+            // the other colour never sees the previous one.
+            _forceVectorModel.SetVectorFrontColor(color);
+            _forceVectorModel.SetVectorBackColor(color);
+
+            this.RaisePropertyChanged("LeftColor");
+            this.RaisePropertyChanged("RightColor");
         }
 
         #region IDisposable Support
